The certificate type list is meant to show every certificate type, but it only shows types that can be reached from a root, meaning a type whose parent is '0'. If a type's parent record is gone, or its parents point back at each other, that type and everything below it silently disappear from the page, so nobody can notice or pick them there. Please make every type in the table appear exactly once, keeping what remains of its branch together, after the normal roots. Lists where every type already hangs off a root must come out exactly as now.

The tree is built from the top down. The page filters the table on CertificateType_ParentId = '0', writes an item for each row it finds, and asks GetTreeNode for the children of that row, which does the same for the next level. A row therefore reaches the output only if an unbroken chain of parents ends in '0'. The header comment promises a tree of every certificate type, and the code keeps that promise only while the parent column is perfectly consistent.

Two kinds of bad data break it. The first is a type whose parent id matches no row, or is empty: no filter ever selects it, and its own children vanish with it because GetTreeNode is never asked about them. The second is a loop, where two types name each other as parent or a type names itself. Neither leaves any trace in the markup. A table that holds only such rows does not get the red "Null" item either, because it does have rows, so the user sees the "All class" item and nothing else.

Take four rows: id 1 Trade with parent 0, id 2 Welding with parent 1, id 3 Crane with parent 9, id 4 Tower with parent 3, and no row with id 9. Today the list holds Trade with Welding nested beneath it, and Crane and Tower are missing. With the change, Trade and Welding come out first in the same markup, and Crane follows as a top-level item with Tower in a nested list under it.

The simplest idea would be to treat each row that the root pass missed as an extra root. That flattens branches depending on table order: if Tower stood before Crane in the table, Tower would land at the top level and Crane would follow without its child. The remaining structure is useful information, so for each missed row I climb to its highest surviving ancestor and write that one with everything below it. By the time the loop gets to the other rows of the branch, they are already written and get skipped.

Climbing needs a stop for loops. FindTopType remembers the rows it has passed and ends either when no row carries the parent id or when the next parent is one it has already visited. In the first case it returns the type whose parent is missing. In the second it returns a type inside the loop, which matters when the starting row merely hangs off the loop: starting the output from within the loop still reaches that row, while starting from the row itself would tear it away from its parent.

Writing a loop also needs a stop, since descending through the children would otherwise go round forever. One set of rows is shared by the whole rendering, and AppendType returns without output when its row is already in the set. I key the set on the DataRow objects and not on id strings, so membership does not depend on how ids compare. With ids 5 and 6 naming each other and nothing else in the table, the present code writes no type at all. The new code starts at 5, climbs to 6, finds 5 again, and writes 6 with 5 nested under it. The only child of 5 is 6, which is already written, so the descent ends there.

That last step would leave an empty list under 5 if the level still tested only whether the filter returned any rows. The existing comment states that leaf items contain no empty list, and I want that to stay true, so the condition becomes whether at least one child is still unwritten. For ordinary data this gives the same answer as the count, because a child with a single parent is not written before its own level is reached.

The item markup currently exists twice, once for roots and once for nested types, and the new pass would need it a third time. I move it into AppendType so that all three write the same list item, with the encoded name and the hidden id span. GetTreeNode keeps its public signature and starts with an empty set, since the page's markup or something else may call it; the recursion runs through a private overload that takes the shared set.

The parent lookup while climbing compares ids as text and ignores case, because the row filter also ignores case under the table's default setting. I do it with LINQ over the rows, so an empty parent value simply matches no ordinary id and makes its type a top-level item. Each missed row costs some scans of the table, but a table with consistent parents never enters that path and only pays for one pass of set lookups.

A test should pin the exact markup for a consistent table, to prove that nothing changes there. It should then cover a missing parent with the child placed before its parent in the table, an empty parent, a type that is its own parent, a two-type loop, and a type hanging off such a loop. In each case every id must occur in exactly one hidden span, and no empty list may appear. I leave the displaced types unmarked, because a visual hint would mean new wording.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML nested-list tree of every certificate type for the page to render. It starts with
  * an "All class" item, then adds each root type (parent '0') with its descendants nested as <ul>
- * lists to any depth. Each type item shows its HTML-encoded name and carries its id in a hidden
+ * lists to any depth. Types that no root leads to, because a parent is missing or the parents form
+ * a loop, follow the roots with what remains of their branch kept together. Each type is written
+ * once. Each type item shows its HTML-encoded name and carries its id in a hidden
  * span. When the table has no rows, a red "Null" item follows the "All class" item instead of the
  * tree.
  */
@@ -9,6 +11,7 @@
 using RM.Common.DotNetConfig;
 using RM.Common.DotNetUI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -43,14 +46,19 @@
                 DataView newdv1 = new DataView(dt);
                 //取出根节点的类型
                 newdv1.RowFilter = "CertificateType_ParentId = '0'";
+                HashSet<DataRow> shown = new HashSet<DataRow>();
                 foreach (DataRowView row in newdv1)
                 {
-                    strHtml.Append("<li>");
-                    // Names are HTML-encoded before output, and ids are written as they are.
-                    strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(row["CertificateType_Name"].ToString()));
-                    strHtml.Append("<span style='display:none'>" + row["CertificateType_Id"].ToString() + "</span></div>");
-                    strHtml.Append(this.GetTreeNode(row["CertificateType_Id"].ToString(), dt));
-                    strHtml.Append("</li>");
+                    this.AppendType(strHtml, row.Row, dt, shown);
+                }
+                // Whatever is still missing hangs off a lost parent or a loop. Start from the top of
+                // its branch, so that the branch stays together whatever the row order is.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!shown.Contains(row))
+                    {
+                        this.AppendType(strHtml, this.FindTopType(row, dt), dt, shown);
+                    }
                 }
             }
             else
@@ -63,6 +71,40 @@
         }
 
         /// <summary>
+        /// Writes one type with everything below it, unless the type has been written already.
+        /// </summary>
+        private void AppendType(StringBuilder html, DataRow row, DataTable dtNode, HashSet<DataRow> shown)
+        {
+            if (!shown.Add(row))
+            {
+                return;
+            }
+            string id = row["CertificateType_Id"].ToString();
+            // Names are HTML-encoded before output, and ids are written as they are.
+            html.Append("<li><div>" + System.Web.HttpUtility.HtmlEncode(row["CertificateType_Name"].ToString()));
+            html.Append("<span style='display:none'>" + id + "</span></div>");
+            html.Append(this.GetTreeNode(id, dtNode, shown));
+            html.Append("</li>");
+        }
+
+        /// <summary>
+        /// Climbs to the ancestor whose parent is missing or, in a loop, to a type inside the loop.
+        /// </summary>
+        private DataRow FindTopType(DataRow row, DataTable dtNode)
+        {
+            HashSet<DataRow> climbed = new HashSet<DataRow>();
+            DataRow parent = row;
+            while (parent != null && climbed.Add(parent))
+            {
+                row = parent;
+                string parentID = row["CertificateType_ParentId"].ToString();
+                parent = dtNode.Rows.Cast<DataRow>().FirstOrDefault(
+                    r => string.Equals(r["CertificateType_Id"].ToString(), parentID, StringComparison.OrdinalIgnoreCase));
+            }
+            return row;
+        }
+
+        /// <summary>
         /// 证书类型的树形结构
         /// </summary>
         /// <param name="parentID">父类ID</param>
@@ -70,24 +112,25 @@
         /// <returns></returns>
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
-            // Each call builds the markup for one level and calls itself once per child, so the
+            return this.GetTreeNode(parentID, dtNode, new HashSet<DataRow>());
+        }
+
+        private string GetTreeNode(string parentID, DataTable dtNode, HashSet<DataRow> shown)
+        {
+            // Each call builds the markup for one level and AppendType calls back per child, so the
             // output nests as deep as the parent chain goes. A node with no children adds nothing.
             StringBuilder strHtml = new StringBuilder();
             DataView newdv = new DataView(dtNode);
             newdv.RowFilter = "CertificateType_ParentId = '" + parentID + "'";
-            if (newdv.Count > 0)
+            if (newdv.Cast<DataRowView>().Any(r => !shown.Contains(r.Row)))
             {
-                // A <ul> is written only when children exist, so leaf items contain no empty list.
+                // A <ul> is written only when unwritten children exist, so no item has an empty list.
                 // For example, root A with child B gives
                 // <li><div>A…</div><ul><li><div>B…</div></li></ul></li>.
                 strHtml.Append("<ul>");
                 foreach (DataRowView row in newdv)
                 {
-                    strHtml.Append("<li>");
-                    strHtml.Append("<div>" + System.Web.HttpUtility.HtmlEncode(row["CertificateType_Name"].ToString()));
-                    strHtml.Append("<span style='display:none'>" + row["CertificateType_Id"].ToString() + "</span></div>");
-                    strHtml.Append(this.GetTreeNode(row["CertificateType_Id"].ToString(), dtNode));
-                    strHtml.Append("</li>");
+                    this.AppendType(strHtml, row.Row, dtNode, shown);
                 }
                 strHtml.Append("</ul>");
             }
